The employee picker always opens blank. When a caller opens it with employees already present in its parameters, for example to adjust an earlier query, nothing is ticked and the user has to find every employee again; confirming then replaces the old choice. The picker should start from the employees it is given in etypeid and efullname, with their rows ticked, and with the ntype and bhys options and the matching caption set as they were. Missing or unpairable names must not break it. Callers that pass no employees should see exactly what they see today.

The picker keeps its state in two private strings, strStockList for the ids and strStockListName for the names, and both start as empty strings. Initialize does nothing except call the base method. So whatever a caller has put into PageParams under etypeid or efullname has no influence on those two strings when the page starts. The only place in these lines where the two keys matter is in doConfirm, which overwrites them with the current contents of the strings.

That makes the picker one-way. It produces a selection in a well-defined form, ids joined by commas and names joined by semicolons, but it does not accept the same form back. The account list page creates this picker through ObjectFactory, so reopening it to refine an existing query is probably a normal path. Somebody who chose ten employees and wants an eleventh has to start from nothing.

The ticking itself needs no new mechanism. doBindHistoryData already sets selected to true for each row whose typeid is in the list, and it runs when the grid binds. If the strings hold the caller's employees before the first binding, the rows tick themselves, on whichever layer they turn up. All that is missing is filling the strings early enough, so I do that in Initialize, ahead of base.Initialize, in case the base method already triggers a binding. PageParams should be usable at that point, since a caller fills it before showing the page, but that is worth one check in the running client.

I consider adding a separate switch so that callers have to opt in. I decide against it: etypeid is the very key that doConfirm writes, so a caller that hands it over is already describing a selection, and a switch would leave the existing caller with the blank picker. The condition is simply that etypeid is present and not empty. Without it RestoreSelection returns at once, the strings stay empty, and the options are not touched either. One thing to verify is that no caller puts something other than picked employees into etypeid before opening this page.

Take an example where PageParams carries etypeid "02,01" and efullname "C;A..". At present both strings are still empty after Initialize, so no row is ticked; if the user then ticks only the employee "03" and confirms, etypeid becomes "03" and the first two are gone. With the new code strStockList is "02,01" and strStockListName is "C;A.." before the grid binds. Both rows are ticked when they appear, and adding "03" extends the choice. The ".." suffix travels inside the name, so it needs no treatment of its own.

The two strings must stay aligned slot for slot, because the names are looked up by the index of the id. I cannot assume that every caller supplies names, or the right number of them. If efullname is empty, or splits into a different number of slots than etypeid, there is no trustworthy pairing, and guessing would attach a name to the wrong person. In that case the ids themselves stand in as names. With etypeid "01,02" and efullname "A", the result is the ids "01,02" and the names "01;02". That is plain to look at, but it is correct and cannot run past the end of an array later.

Empty slots are the next case. The documentation on strStockList says that removals leave empty slots until doConfirm compacts them, so a caller that passes doConfirm's output should not have any. A string such as ",,02" is still easy to accept, so I skip empty slots while copying. I compare the slot counts before skipping, so that ids and names with matching gaps still pair up properly.

A less obvious case is a list that contains both a parent and something beneath it, such as "01,0102". Ids are hierarchical here, and the picker's own ticking probably never leaves such a pair behind. If I took it over as it stands, unticking "01" would remove only that one id and leave "0102" selected on a layer the user is not looking at. So I leave out any id that begins with another id in the list. For "01,0102" with names "A..;B" the strings become "01" and "A..". The parent presumably covers its children in the query, so the meaning should not change.

Exact duplicates fall under the same test, but need a tie-break, or both copies would eliminate each other. IsCoveredByOther therefore treats an equal id as covering only when it stands earlier in the list. "02,02" becomes "02", with the name from the first slot. The comparison uses StringComparison.Ordinal, since these are codes and should not depend on the culture of the machine. The nested loop is quadratic, which does not matter for a list that people tick by hand.

The options belong to the same selection. doConfirm writes ntype as "2" when yf is checked and "1" otherwise, and it writes bhys next to it as a flag. If the employees came back but the radio button fell back to its default, a user could confirm a different kind of query without noticing. RestoreOptions therefore sets yf and ys from ntype, and bhys from its own key. Only the values the picker itself writes are accepted; anything else leaves the control as the form has it.

I restore the options only when employees have been taken over. A caller might send ntype alone today, in which case the picker ignores it, and that should stay so. Unlike the strings, the controls are set after base.Initialize, because they belong to the form and the base method probably has to do its part first. Whether the form applies its own defaults at a later moment still has to be checked.

Setting the radio buttons from code raises one more point. The caption of bhys follows ys, but so far only doRadClick updates it, and I should not rely on assigning IsChecked to raise Click. I move that body into ShowBhysCaption, call it from doRadClick, and call it again once the radio buttons are restored. The handler keeps its name and signature, so the form's event wiring continues to work, and a click does what it does now. If assigning IsChecked does raise Click after all, the caption is merely set twice to the same text.

Since doConfirm's output is now also an input, the two ends have to agree on keys and values. I say so in a comment beside the place where they are written, so that nobody changes a separator or a flag value on one side only. The format itself stays as it is, and the page that receives these parameters needs no change.

Tests should pin down the strings after Initialize for a few inputs: no etypeid, which leaves both empty; "02,01" with "C;A..", which is kept as given; "01,02" with no names, which gives the names "01;02"; and "01,0102", which is reduced to "01". One test should bind rows and check that exactly the given ids are ticked. Another should pass ntype "2" and bhys "1" along with an employee and expect yf and bhys checked and the caption to match, then pass the same options without an employee and expect the form's defaults. Confirming an untouched restored picker should write back the same four values.

@@ -5,7 +5,9 @@
  * doBindHistoryData re-checks matching rows whenever the grid rebinds. doConfirm compacts the
  * strings and writes them and the option flags into PageParams. It then either closes the form
  * with OK or opens EmployeeWldzCxListAction with copied parameters. DoLayerChanging and
- * doRowDbClick govern drilling into rows whose sonnum is above zero.
+ * doRowDbClick govern drilling into rows whose sonnum is above zero. When the caller already
+ * holds employees in PageParams, Initialize takes them over together with the option flags, so
+ * a reopened picker starts from the earlier choice.
  */
 using System;
 using System.ComponentModel;
@@ -31,18 +33,109 @@
     {
         /// <summary>
         /// Selected typeids joined by commas; removals leave empty slots, so it may look like
-        /// ",,02,01" until doConfirm compacts it.
+        /// ",,02,01" until doConfirm compacts it. Starts with the employees given in etypeid, if
+        /// there are any.
         /// </summary>
         private string strStockList = "";
         /// <summary>
         /// Display names joined by semicolons, one slot per slot of strStockList; a name gets a
-        /// ".." suffix when its row has children.
+        /// ".." suffix when its row has children. Ids taken over from the caller without usable
+        /// names stand in for their own names.
         /// </summary>
         private string strStockListName = "";
 
         public override void Initialize()
         {
+            // The ids have to be in place before the grid binds for the first time, because
+            // doBindHistoryData ticks the rows from them.
+            RestoreSelection();
             base.Initialize();
+            RestoreOptions();
+        }
+
+        /// <summary>
+        /// Takes over the employees that the caller holds in etypeid and efullname, in the form in
+        /// which doConfirm writes them. Without etypeid the picker starts empty.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string ids = PageParams.GetValue<string>("etypeid");
+            if (string.IsNullOrEmpty(ids)) return;
+
+            string names = PageParams.GetValue<string>("efullname");
+            string[] arrstock = ids.Split(',');
+            string[] arrstockname = string.IsNullOrEmpty(names) ? arrstock : names.Split(';');
+            // Names that do not pair with the ids one to one cannot be assigned safely, so the
+            // ids are used in their place.
+            if (arrstockname.Length != arrstock.Length)
+            {
+                arrstockname = arrstock;
+            }
+
+            // For example, ids "01,0102,,02" with names "A..;B;;C" become "01,02" and "A..;C".
+            for (int i = 0; i < arrstock.Length; i++)
+            {
+                if (arrstock[i] == "" || IsCoveredByOther(arrstock, i))
+                {
+                    continue;
+                }
+
+                if (strStockList != "")
+                {
+                    strStockList = strStockList + ",";
+                    strStockListName = strStockListName + ";";
+                }
+                strStockList = strStockList + arrstock[i];
+                strStockListName = strStockListName + arrstockname[i];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the id at index lies beneath another id of the array, or repeats an
+        /// earlier one.
+        /// </summary>
+        private static bool IsCoveredByOther(string[] arrstock, int index)
+        {
+            for (int j = 0; j < arrstock.Length; j++)
+            {
+                if (j == index || arrstock[j] == "")
+                {
+                    continue;
+                }
+
+                if (arrstock[index].StartsWith(arrstock[j], StringComparison.Ordinal))
+                {
+                    // Of two equal ids the first one stays.
+                    if (arrstock[index].Length > arrstock[j].Length || j < index)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the option controls from ntype and bhys, but only when employees were taken over;
+        /// otherwise, and for unknown values, the form keeps its own defaults.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            if (strStockList == "") return;
+
+            string strType = PageParams.GetValue<string>("ntype");
+            if (strType == "1" || strType == "2")
+            {
+                Form.yf.IsChecked = strType == "2";
+                Form.ys.IsChecked = strType == "1";
+                ShowBhysCaption();
+            }
+
+            string strBhys = PageParams.GetValue<string>("bhys");
+            if (strBhys == "0" || strBhys == "1")
+            {
+                Form.bhys.IsChecked = strBhys == "1";
+            }
         }
 
         public MultiEmployeeSelectorAction(MultiEmployeeSelectorForm form)
@@ -91,6 +184,8 @@
 
             strStockList = strtemp;
             strStockListName = strtempName;
+            // RestoreSelection and RestoreOptions read etypeid, efullname, ntype and bhys back
+            // when the picker is reopened, so keys, separators and values must match there.
             PageParams["etypeid"] = strStockList;
             PageParams["efullname"] = strStockListName;
 
@@ -272,7 +367,8 @@
         public void doBindHistoryData(object sender, EventArgs e)
         {
             // Only sets selected to true for rows whose typeid is in the list; it never clears
-            // other rows.
+            // other rows. Employees taken over by RestoreSelection are ticked here as well, on
+            // whichever layer they turn up.
             IList list = (sender as DataGrid).DataSource;
             if (strStockList != "")
             {
@@ -324,6 +420,15 @@
 
         public void doRadClick(object sender, EventArgs e)
         {
+            ShowBhysCaption();
+        }
+
+        /// <summary>
+        /// Brings the bhys caption in line with the radio buttons, after a click or after
+        /// RestoreOptions has set them.
+        /// </summary>
+        private void ShowBhysCaption()
+        {
             // Switches the bhys caption between two labels according to the ys radio button; only
             // the caption changes here, and bhys is read again in doConfirm.
             if (Form.ys.IsChecked)
